On the Leaders page of an annotation style, the landing length can be edited even when the "Landing:" check box is off. Nothing tells the user that the number applies only to a landing that is switched on, so a length can be typed there with no visible hint that it has no landing to act on. The length field should be available only while "Landing:" is ticked. It should be right when a style is first shown, and follow both clicks and changes coming from the style itself. Switching the landing off must keep the stored length.

The landing row has two controls with a plain dependency between them. The check box is bound to LeaderHasLanding and the stepper to LeaderLandingLength, both two-way, but nothing connects one to the other. The stepper gets its decimal places and its value binding and is then left alone, so this code keeps it editable whatever the check box says. The panel already cares about this sort of thing: its header comment explains that the vertical-attach and text-alignment drop-downs are enabled according to "Horizontal to view". The landing length is the odd one out.

Take a style with LeaderHasLanding false and LeaderLandingLength 1.0. Under the present lines the box is clear, the field shows 1.0, and the user can change it to 2.5, which the two-way binding writes to the view model without the box ever being ticked. With the new behaviour the field still shows 1.0 but is greyed out. Ticking the box makes it editable, and 2.5 can then be entered as before. For a style with LeaderHasLanding true, the field is editable in both cases.

The header comment suggests one route: bind Enabled to a property of the view model, as the drop-downs do with notLeaderHorizontalToView. I prefer to take the state from the check box itself. It already mirrors LeaderHasLanding through its two-way binding, so it is the one place where a click and a change in the view model both arrive. Listening to CheckedChanged covers both without asking anything new of StyleViewModel, and the dependency stays inside the panel that lays the two controls side by side.

The event alone is not enough. It fires when the checked state changes, and a freshly built panel may receive a style whose landing is off while the box is already clear. Nothing changes then, no event arrives, and the stepper would stay enabled in exactly the case I want to fix. So the constructor also has to apply the state once, right after the handler is attached. From then on the two controls start in agreement, and each later change of the box brings the stepper along.

Checked is a nullable bool, so I have to decide what an undetermined box means. I compare with true, which makes the length available only for a definite tick; false and null both disable it. That matches the wording of the need, since an undetermined state does not say that there is a landing. I do not expect null to turn up for an ordinary style, but the comparison gives it a defined result instead of an exception from reading Value.

Only Enabled is touched. I considered hiding the stepper when the landing is off, but the row would then change shape on each click, and the user would lose sight of the length that comes back with the next tick. I also leave the value alone: resetting it to zero would travel through the two-way binding and overwrite the style's LeaderLandingLength, so an accidental click on the box would cost the user a setting. Greying the field out keeps the number visible and intact.

Little else has to move. The row keeps its three cells and its position between the curve type and the leader text heading, and the constructor still takes no arguments, which matters because the style panel creates this one with new LeaderPanel() for its Leaders page. The header comment should mention the new dependency, since it already describes the other one. One thing still to be checked is whether the base panel sets Enabled on its edit controls for reasons of its own; if it does, the two would have to be reconciled.

A test should pin down four things: a panel given a style without a landing starts with the length disabled; ticking the box enables it and clearing it disables it again; changing LeaderHasLanding on the view model has the same effect as a click, provided the view model announces the change, as the check box binding probably relies on already; and LeaderLandingLength is the same number after the box is cleared and ticked again. Switching the data context from a style with a landing to one without is worth covering too, because there the update comes purely from the binding.

@@ -3,7 +3,9 @@
  * the StyleViewModel supplied as the data context. All controls are created and bound first, then
  * placed row by row into a TableLayout that becomes the panel's Content. The vertical-attach and
  * text-alignment drop-downs are enabled through notLeaderHorizontalToView, so they follow the
- * "Horizontal to view" check box through the shared view model.
+ * "Horizontal to view" check box through the shared view model. The landing length follows the
+ * "Landing:" check box directly: it can be edited only while that box is ticked, and it keeps its
+ * value while it is disabled.
  */
 using System;
 using Eto.Drawing;
@@ -48,6 +50,12 @@
       m_landing_length_up_down = NewNumericStepper(3, 0.1, 0.0001);
       m_landing_length_up_down.MaximumDecimalPlaces = 6;
       m_landing_length_up_down.ValueBinding.BindDataContext<StyleViewModel>((m) => m.LeaderLandingLength, DualBindingMode.TwoWay);
+      // The check box changes both when the user clicks it and when its binding brings in a new
+      // value from the view model, so this one event covers both cases.
+      m_has_landing_check.CheckedChanged += OnHasLandingChanged;
+      // No event is raised for a style whose landing state equals the initial state of the check
+      // box, so the two controls have to agree from the start.
+      UpdateLandingLengthEnabled();
 
       m_ldr_location_label = NewEditControlLabel(Localization.LocalizeString("Leader text:", 113));
     
@@ -126,6 +134,7 @@
       panelLayout.Padding = new Padding(0);
 
       panelLayout.Rows.Add(new TableRow(new TableCell[] { m_curvetype_label, m_curvetype_control, null }));
+      // The check box doubles as the label of the length and switches it on and off.
       panelLayout.Rows.Add(new TableRow(new TableCell[] { m_has_landing_check, m_landing_length_up_down, null }));
       panelLayout.Rows.Add(new TableRow(new TableCell[] { m_ldr_location_label, m_ldr_horizontal_to_view, new Label() { Text = ""} }));
       panelLayout.Rows.Add(horiz_leader_row);
@@ -136,5 +145,20 @@
       panelLayout.Rows.Add(null);
       Content = panelLayout;
     }
+
+    void OnHasLandingChanged(object sender, EventArgs e)
+    {
+      UpdateLandingLengthEnabled();
+    }
+
+    /// <summary>
+    /// Makes the landing length editable only while the "Landing:" check box is ticked.
+    /// </summary>
+    void UpdateLandingLengthEnabled()
+    {
+      // Checked is nullable; an undetermined box counts as no landing. Only Enabled is changed
+      // here, because a new value would be written back to the style through the two-way binding.
+      m_landing_length_up_down.Enabled = m_has_landing_check.Checked == true;
+    }
   }
 }
